The grouped schedule query returns one row per event date with its total, but there is no way to ask for a limited period. A caller who wants a single week gets every date that matches the other filters and has to trim the list itself. Let the caller optionally give a first and a last day along with the existing filters. Both days are included, the time of day is ignored, and either one can be left out. Without a period, the results must stay exactly as they are today. The stored procedure must not need changing.

The class plays two parts: its properties hold the filter values a caller sets, and the same properties receive the columns of each row. Select hands the filters to s140w1 and returns whatever GetList gives back, untouched. The header names cd_empresa, cd_unidade and fl_status as the values a caller sets before the call. The date is the one thing the rows are grouped by, yet dt_evento only comes out as a result and nothing in Select treats it as a criterion.

That is an awkward gap for a schedule. The rows are totals per date, so the natural next question is about a span of dates, such as a week or a month. Today each caller has to write that comparison after the call, and each one has to decide again whether the last day counts and what happens when a value carries a time.

I can't reuse dt_evento as the filter. It is a non-nullable DateTime, so an instance where nobody set it holds the minimum date, and that is indistinguishable from a deliberate value. One property also can't express two ends. I therefore want two separate nullable properties, dt_evento_inicio and dt_evento_fim, where null plainly means that side is open. Their names sit next to dt_evento and keep the prefix style the class already uses.

The other obvious route is to pass the two limits to s140w1 as parameters. The header calls it a stored procedure, and a procedure normally rejects a parameter it does not declare. Whether it already accepts a period would have to be checked in the database, and nothing in this class suggests that it does. Applying the limits to the returned list works with the procedure as it stands. The price is that all matching groups still travel from the database, but since each row is one date with a total, the list is probably short enough for that not to matter.

The filter belongs inside the try block, right after GetList. There it runs before the finally block calls Dispose on this instance, so the limits are read while the object is still in its normal state, and any failure follows the same catch and rethrow path as the query itself. When neither limit is set, I return the very list GetList produced, without copying or inspecting it. That keeps existing callers on the same result. One known use asks for company 13001, unit 13000 and status "A", and expects 1 and 2 April 2026 with totals 2 and 1; it sets no period, so it still gets both rows in that order.

Take those same two rows and a caller interested only in 2 April onwards. Under the present lines both rows come back and the caller drops the first by hand. With dt_evento_inicio set to 2 April 2026 and dt_evento_fim left null, the first row's day is earlier than the limit and is rejected, while the second is equal to it and passes, so the result is the single row with total 1. FindAll keeps the source order, so a wider period never reorders anything.

Times need care. A caller may well fill the end limit from a date that carries an hour, or the column could hold one. If dt_evento_fim were 1 April at 00:00 and a row said 1 April at 09:00, a plain comparison would lose a row from a day the caller asked for. I compare the Date part on both sides, so that row stays, and a start limit of 1 April at 15:00 likewise still includes a row stamped at midnight on 1 April.

If the start falls after the end, no day can satisfy both checks and the result is an empty list. I prefer that to throwing, because it is the honest answer to the question asked and adds no new exception to Select. The total in nr_eventos_data is never recalculated: a group is kept or dropped whole. The returned rows also gain the two new properties, which should stay null unless the procedure returns columns with those names.

A test should pin the inclusive ends, each limit used alone, a limit with a time of day, an inverted period, and the unchanged list when no period is given. The header comment also has to change, since it describes which filters a caller sets and implies that all of them go to the procedure.

@@ -2,7 +2,8 @@
  * Queries grouped schedule events by calling the stored procedure s140w1 with the filter values
  * set on this instance, returning the rows as a list of the same type. The filter properties and
  * the result columns share one class, so a caller sets cd_empresa, cd_unidade or fl_status and
- * then calls Select.
+ * then calls Select. The optional period, dt_evento_inicio to dt_evento_fim, is not sent to the
+ * procedure: it is applied to the rows that come back.
  */
 using Dapper;
 using System;
@@ -29,6 +30,16 @@
         /// <value>not null = DateTime</value>
         public DateTime dt_evento { get; set; }
         /// <summary>
+        /// Primeiro dia do período de data_evento (filtro, dia incluído)
+        /// </summary>
+        /// <value>(Nullable) = DateTime</value>
+        public DateTime? dt_evento_inicio { get; set; }
+        /// <summary>
+        /// Último dia do período de data_evento (filtro, dia incluído)
+        /// </summary>
+        /// <value>(Nullable) = DateTime</value>
+        public DateTime? dt_evento_fim { get; set; }
+        /// <summary>
         /// Situação do evento
         /// </summary>
         /// <value>not null = string</value>
@@ -38,6 +49,10 @@
         /// </summary>
         /// <value>not null = int</value>
         public Int32 nr_eventos_data { get; set; }
+        /// <summary>
+        /// Lista os totais de eventos por data, conforme os filtros informados nesta instância
+        /// </summary>
+        /// <returns>Grupos na ordem da s140w1, restritos ao período quando informado</returns>
         public List<EventoCronogramaAgrupado> Select()
             {
                 DynamicParameters parms = new DynamicParameters();
@@ -59,7 +74,13 @@
                 
                 try
                     {
-                    return GetList<EventoCronogramaAgrupado>("s140w1", CommandType.StoredProcedure, parms);
+                    List<EventoCronogramaAgrupado> eventos = GetList<EventoCronogramaAgrupado>("s140w1", CommandType.StoredProcedure, parms);
+
+                    // s140w1 does not receive the period, so it is applied to the returned rows.
+                    if (dt_evento_inicio.HasValue || dt_evento_fim.HasValue)
+                        return eventos.FindAll(DentroDoPeriodo);
+
+                    return eventos;
                     }
                 catch (Exception)
                     {
@@ -74,5 +95,25 @@
                     }
             }
 
+        /// <summary>
+        /// Indica se a data do evento está dentro do período informado nesta instância
+        /// </summary>
+        /// <param name="evento">Grupo retornado pela s140w1</param>
+        /// <returns>true quando o dia do evento atende aos limites informados</returns>
+        private bool DentroDoPeriodo(EventoCronogramaAgrupado evento)
+            {
+                // Only the day counts, so a time in a limit or in dt_evento does not drop a row.
+                DateTime dia = evento.dt_evento.Date;
+
+                // A limit that is not set leaves that side of the period open.
+                if (dt_evento_inicio.HasValue && dia < dt_evento_inicio.Value.Date)
+                    return false;
+
+                if (dt_evento_fim.HasValue && dia > dt_evento_fim.Value.Date)
+                    return false;
+
+                return true;
+            }
+
         }
     }
